When an item list comes up empty, the player is always told that they have no items, even if the server did return some and the list's own filtering hid them all. Someone holding only unsendable items, or only tickets, is misled. The empty text should say which kind is missing, including when viewing a given user's items. Genuinely empty lists keep today's wording.

The empty-list text in ItemRetriever is a constant: noDataMessage returns "アイテムを持っていません" whatever happened before. But getData does not hand over the reply as it stands. It picks sendableItems when canSendOnly is set and listedItems otherwise, and sendableItems yields only elements whose master.can_send is true. listedItems is probably the one that leaves tickets out, which I should confirm against its condition. So an empty array has two causes, a reply with nothing in it or a filter that rejected everything, and the text treats them as one. ScreenSelectPresent and ScreenTradeSelectItem both switch on the send-only mode, so a player there can be told they own nothing while holding items that merely cannot be sent.

Two examples pin it down. With send-only on and a reply holding one item whose can_send is false, getData gives an empty array and the message today is "アイテムを持っていません"; it becomes "送れるアイテムを持っていません". With the default mode and a reply holding a single ticket, the same general text appears today; it becomes "チケット以外のアイテムを持っていません". A reply with no elements gives "アイテムを持っていません" both before and after, in either mode.

I could have setCanSendOnly store a different message, but that would tell a player with no items at all that they have no sendable ones, which blurs the same distinction from the other side. Deciding from the stored reply is more accurate. A small private check reports whether the reply holds any element, and noDataMessage combines it with the length of getData. Asking getData, instead of repeating the filter conditions, keeps the text in step with whatever the list really shows. The extra enumeration only matters when the message is requested, and it works on data already in memory.

The message might be asked for before a reply has arrived, and today that is harmless because it is a constant. The check therefore returns false while response is null, and because it is evaluated first, getData is never reached in that state. If some rows do survive the filter, the general text is still returned, so a window that fetches the message regardless of its contents gets what it gets now. Only the fully filtered case differs.

ItemOthersRetriever overrides noDataMessage with the identical constant, which would keep the tab in ScreenSyojihin on the misleading text. Since it extends ItemRetriever, dropping that override lets it inherit the new behaviour, and its wording for an empty reply stays the same. Its request is untouched. Tests should cover no reply yet, an empty reply in both modes, an all-unsendable reply in send-only mode, an all-ticket reply in the default mode, and a mixed reply that still leaves a row, with the ticket case repeated for ItemOthersRetriever.

@@ -192,6 +192,23 @@
 	}
 	
 	/// <summary>
+	/// True when a stored reply holds at least one element, whether or not the filters let it
+	/// through. Safe to call before isDone returns true.
+	/// </summary>
+	private bool hasReceivedItems()
+	{
+		if (response == null)
+		{
+			return false;
+		}
+		foreach (APIRespItemListGetElement item in response.itemList)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Lazily yields only elements whose master.can_send is true; it runs only when getData
 	/// enumerates it.
 	/// </summary>
@@ -234,9 +251,18 @@
 		UIItemUtil.setConsumptionItem(c, aPIRespItemListGetElement);
 	}
 	
+	/// <summary>
+	/// Names the missing kind of item when the reply had entries but the active filter hid all of
+	/// them; in every other case the general message is returned.
+	/// </summary>
 	public override string noDataMessage()
 	{
-		return "アイテムを持っていません";
+		// hasReceivedItems comes first because getData must not run without a stored reply.
+		if (!hasReceivedItems() || getData().Length > 0)
+		{
+			return "アイテムを持っていません";
+		}
+		return canSendOnly ? "送れるアイテムを持っていません" : "チケット以外のアイテムを持っていません";
 	}
 }
 
@@ -335,11 +361,6 @@
 		};
 		SystemProgram.GetCommonPanelUI().startNowLoading();
 		SyretixApi.itemListGet(syretixItemListGetApiArgsEx, finishBlock2, failBlock2);
-	}
-	
-	public override string noDataMessage()
-	{
-		return "アイテムを持っていません";
 	}
 }
 
